Text sprites cannot be rotated. Every text block gets a rotation transform, but its angle is never set, so labels, damage numbers and titles can only be drawn axis-aligned. We want a way to create rotated text, with the angle in degrees clockwise. The text should turn around its origin: the centre for a centre origin, otherwise the top-left corner at the given position. Existing callers must keep drawing exactly as they do now. Centred text should also be placed from a size that is known when the sprite is created, so a rotated or centred label lands where it is asked to.

Today Create builds a TextBlock and gives it a TransformGroup of a TranslateTransform, a RotateTransform and a ScaleTransform, in that order. Only the scale is configured, from the scale argument. The rotate transform is created and added but its Angle is never set, so it is always the identity. Nothing in the signature carries an angle either, so no caller can ask for rotated text even though the infrastructure is already half there.

The centre-origin branch computes Canvas.Top and Canvas.Left from textBlock.ActualHeight and ActualWidth multiplied by the scale and halved. That block has just been constructed. It has never been measured, arranged or added to a canvas. ActualWidth and ActualHeight are normally filled in by the layout pass, so relying on them at this point is fragile. Rotating around the centre needs the same size, so I want it from an explicit step. I will call Measure with an unbounded System.Windows.Size and read DesiredSize into width and height. I qualify Size the same way the file already qualifies System.Windows.HorizontalAlignment, because the games namespace may have its own type of that name. Both the placement offsets and the rotation centre then use width and height.

I will not change the existing Create signature. It stays and forwards to a new overload with a rotation of 0, placed between scale and text, and every other argument is passed through unchanged. The two overloads differ in arity, so existing calls cannot become ambiguous. The angle is in degrees clockwise because that is what RotateTransform.Angle means in Silverlight, and converting units here would only invite confusion. I do not store the angle on a property of the sprite. I cannot be sure the base class has one, and the text block kept in DrawInformation already carries it in its transform.

The order inside the TransformGroup matters once the angle can be non-zero. Children are applied in sequence. With rotate before scale, a non-uniform scale such as (2, 1) would stretch the already-turned block along the canvas axes and shear the text. Putting the scale transform before the rotate transform stretches the glyphs along their own axes first and then turns the result. With an angle of 0 the rotation is the identity, so reordering changes nothing for current callers.

The rotation centre follows the origin. For Origin.Center I set CenterX to width * scale.X / 2 and CenterY to height * scale.Y / 2. The rotation runs after the scale, so it works in scaled coordinates, and that point is exactly the middle of the drawn text. The Canvas.Left and Canvas.Top offsets already move that middle onto the requested position, so the text spins in place around that point. For any other origin the centre stays at its default of (0, 0), the top-left corner, and that corner sits at the position. In both cases the placement offsets do not depend on the angle.

Take a block measuring 80 by 20 at scale 1, placed at (200, 100) with a centre origin. Under the present lines, if the actual size has not been computed yet, the offsets come out as zero and the block's corner lands at (200, 100) instead of its middle. Under the new lines the measured size gives left 160 and top 90, which matches the example the comment already gives. Now take the same block at scale (2, 1) with a rotation of 90. Left becomes 200 - 80 * 2 / 2 = 120 and top stays 90. The rotation centre is (80, 10) in scaled coordinates, which maps to (200, 100) on the canvas, so the stretched label stands vertically with its middle on the requested point. Before this change that call could not be expressed at all.

The comments need care. The header comment says the TextBlock is prepared with a scale transform, and it should now mention rotation too. The comment on the centre branch names ActualHeight and ActualWidth, and it must now speak of the measured size. The comment on the scale transform stays true: scale still works around the top-left, and for unrotated text half scale still starts at the same canvas position. I will add short comments on the rotation centre and on why scale comes before rotate.

Some edge cases. An empty string measures to a width of zero and a line-height height, so centring and rotation degrade gracefully. A negative angle turns counter-clockwise, which RotateTransform handles. The font argument is still not applied to the block. That is a separate gap, and measuring before any font is set is consistent with how the block is drawn today.

A test should create a centred sprite at rotation 0 and check that Canvas.Left and Canvas.Top equal the position minus half the measured, scaled size. It should check that the transform children run translate, scale, rotate. It should also check that a non-zero rotation yields Angle equal to the argument and a centre of half the scaled size for Origin.Center, and (0, 0) otherwise. Finally, the old overload should give an Angle of 0.

@@ -1,7 +1,7 @@
 /*
  * Builds text drawables backed by a Silverlight TextBlock. Create stores the text, font, colour,
- * position and scale on the sprite, prepares the TextBlock with a foreground brush and a scale
- * transform, places it on the canvas according to origin, and keeps it in DrawInformation. Render
+ * position and scale on the sprite, prepares the TextBlock with a foreground brush and scale and
+ * rotation transforms, places it on the canvas according to origin, and keeps it in DrawInformation. Render
  * passes the sprite to the display's ISpriteText overload, which adds the block to the canvas.
  */
 using System.Windows;
@@ -15,6 +15,15 @@
     public class SpriteText : SpriteTextBase
     {
         public static SpriteText Create(PointF position, Vector2 scale, string text, ISpriteFont font, Color foreColor, Origin origin)
+        {
+            return Create(position, scale, 0f, text, font, foreColor, origin);
+        }
+
+        /// <summary>
+        /// Creates a text sprite turned clockwise by rotation degrees around its origin: the centre
+        /// of the drawn text for Origin.Center, otherwise its top-left corner at position.
+        /// </summary>
+        public static SpriteText Create(PointF position, Vector2 scale, float rotation, string text, ISpriteFont font, Color foreColor, Origin origin)
         {
             SpriteText result = new SpriteText();
             result.Scale = scale;
@@ -31,6 +40,11 @@
             textBlock.Text = text;
             textBlock.Foreground = new SolidColorBrush(foreColor.GetMediaColor());
 
+            // Measure the block up front so its size is known before it has been laid out on a canvas.
+            textBlock.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = textBlock.DesiredSize.Width;
+            double height = textBlock.DesiredSize.Height;
+
             TransformGroup transforms = new TransformGroup();
             TranslateTransform translateTransform = new TranslateTransform();
             RotateTransform rotateTransform = new RotateTransform();
@@ -40,19 +54,31 @@
             // (0.5, 0.5) draws it at half size starting at the same canvas position.
             scaleTransform.ScaleX = scale.X;
             scaleTransform.ScaleY = scale.Y;
+
+            // The RotateTransform turns the scaled text clockwise by rotation degrees around its
+            // origin: the centre of the drawn text for Origin.Center, otherwise the top-left corner.
+            rotateTransform.Angle = rotation;
+            if (origin == Origin.Center)
+            {
+                rotateTransform.CenterX = width * scale.X / 2.0;
+                rotateTransform.CenterY = height * scale.Y / 2.0;
+            }
+
+            // Scale before rotating so a non-uniform scale stretches the text along its own axes
+            // rather than shearing the turned block.
             transforms.Children.Add(translateTransform);
+            transforms.Children.Add(scaleTransform);
             transforms.Children.Add(rotateTransform);
-            transforms.Children.Add(scaleTransform);
             textBlock.RenderTransform = transforms;
 
             // A centre origin shifts the block by half its size.
             if (origin == Origin.Center)
             {
-                // The offsets use the block's ActualHeight and ActualWidth times scale, since the
+                // The offsets use the block's measured height and width times scale, since the
                 // transform changes its drawn size; e.g. an 80x20 block at scale 1 placed at (200,
-                // 100) gets left 160, top 90.
-                textBlock.SetValue(Canvas.TopProperty, result.Position.Y - textBlock.ActualHeight * scale.Y / 2.0);
-                textBlock.SetValue(Canvas.LeftProperty, result.Position.X - textBlock.ActualWidth * scale.X / 2.0);
+                // 100) gets left 160, top 90. Rotation turns around that centre, so it needs no offset.
+                textBlock.SetValue(Canvas.TopProperty, result.Position.Y - height * scale.Y / 2.0);
+                textBlock.SetValue(Canvas.LeftProperty, result.Position.X - width * scale.X / 2.0);
             }
             else
             {
